A stock-taking document offers its items, but the collection is always empty, whatever the document holds. Code that has already loaded the items has no way to hand them over, so a consumer reading a document sees no items and cannot tell that this is wrong. Make it possible to create a document together with its items, and to create a whole list of documents from headers and items loaded separately, with each document getting only its own items. Existing code that creates a document from the header alone must keep working and still get an empty collection.

Items is a get-only property with an initialiser that sets it to an empty array. Nothing assigns it afterwards: the private constructor passes the entity to the base and has an empty body, and Create takes only the entity. So every StockTakingDocument that exists reports no items. The property looks like a working relation, and that makes the gap easy to miss, because an empty sequence is a perfectly valid answer.

The cause is simply that there is no way in. The items are of type IStockTakingDocumentItem, so they are already wrapped by the time they could reach this class, and the class should not have to know how to build them. What it needs is to accept them. I let the constructor take the items next to the entity, drop the initialiser, and assign the property there. That leaves one place where Items gets its value, and the property stays get-only with the same type.

I considered reading the items from the entity inside the wrapper, in the same way as the scalar properties read theirs. That would rest on the entity having a navigation to its items and on that navigation being loaded, and I see no sign of either in this class. A public setter would also do the job, but then a document could change after it was handed out, which goes against a type whose only other properties are read-only projections. Passing the items at creation keeps that character.

The existing Create should stay exactly as callable as it is. Adding an optional parameter to it would look shorter, but a method with an optional parameter no longer converts to a one-argument delegate, so a call such as Select(StockTakingDocument.Create) would stop compiling, and already compiled callers would look for a signature that is gone. A second overload avoids both problems. The one-argument form passes an empty array to the constructor, so its callers still get an empty collection.

For a list of documents the natural loading pattern is probably one query for the headers and one for the items. Each consumer would then have to match the two by hand, and the matching rule is where mistakes happen. The comment on Year says the items that point back to this header carry a year next to the id as well, so I take the pair of Id and Year as the key. CreateMany accepts a lookup keyed by that pair and picks the group for each header. Whether Id alone is already unique across years still has to be checked, but using the pair is correct in either case as long as the items are grouped by the header's own values.

Take a header with Id 7 and Year 2024 and two wrapped items. Under the present code the only possible call is Create with the header, and Items has a count of 0. With the new overload, Create with the header and the two items gives a count of 2, in the order they were passed. Now take two headers, 7 of 2024 and 7 of 2025, with two items grouped under the first pair and none under the second. CreateMany returns two documents in the order of the headers, the first with two items and the second with none. A key of Id alone would have given both documents the same two items.

The edge cases mostly follow from the library types. A lookup returns an empty sequence for a missing key, so a header without items needs no special branch. The constructor copies the sequence with ToArray, which means a lazy query runs once, at creation, and not on every read of Items; it also means that a list the caller goes on changing does not alter the document. A null sequence of items fails at that same point with an ArgumentNullException, which seems right, since the one-argument Create already expresses having no items.

One thing I deliberately leave to the caller is whether the items given to the two-argument Create really belong to that header. Checking it would need members of the item interface that I would have to confirm first, so the comment on the overload states the limit. The comments on the class, Year, Items and the constructor also need to match the new behaviour, above all the one saying that instances come only through Create.

Tests should pin down that the one-argument Create still yields an empty collection, that the overload keeps the order and is unaffected when the source list is changed afterwards, and that CreateMany separates two headers sharing an Id in different years. A header with no group in the lookup deserves its own case, as does an empty list of headers, which should give an empty result.

@@ -2,12 +2,17 @@
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Stock.Taking;
 using Sollaren.S3Api.Data.ModelWrappers.Bases;
 using System;
+using System.Linq;
 
 namespace Sollaren.S3Api.Data.ModelWrappers.Agenda.Stock.Taking;
 
 /// <summary>
 /// Hlavička inventurního dokladu
 /// </summary>
+/// <remarks>
+/// A document created from the header alone has no items. To get a document with its items, pass
+/// them to Create, or use CreateMany for a whole list of documents.
+/// </remarks>
 public class StockTakingDocument :
     IdentityWrapper<Models.Agenda.Stock.Taking.StockTakingDocument>,
     IStockTakingDocument
@@ -16,7 +21,8 @@
 
     /// <summary>
     /// Year sits next to Id here, as it does on the items and serial numbers that point back to
-    /// this header.
+    /// this header. Id and Year together are the key by which CreateMany finds the items of
+    /// a document.
     /// </summary>
     public int Year => OriginalEntity.Year;
 
@@ -68,19 +74,54 @@
 
     /// <summary>
     /// Vazby
+    /// Items of the document in the order in which they were given. Empty when the document was
+    /// created from the header alone.
     /// </summary>
-    public IEnumerable<IStockTakingDocumentItem> Items { get; } = Array.Empty<IStockTakingDocumentItem>();
+    public IEnumerable<IStockTakingDocumentItem> Items { get; }
     
     /// <summary>
-    /// The constructor is private, so instances come only through Create.
+    /// The constructor is private, so instances come only through Create and CreateMany.
+    /// The items are copied, so a later change of the given sequence does not show in the
+    /// document.
     /// </summary>
-    private StockTakingDocument(Models.Agenda.Stock.Taking.StockTakingDocument originalEntity)
+    private StockTakingDocument(
+        Models.Agenda.Stock.Taking.StockTakingDocument originalEntity,
+        IEnumerable<IStockTakingDocumentItem> items)
         : base(originalEntity)
     {
+        Items = items.ToArray();
     }
 
     public static IStockTakingDocument Create(Models.Agenda.Stock.Taking.StockTakingDocument stockTakingDocument)
     {
-        return new StockTakingDocument(stockTakingDocument);
+        return new StockTakingDocument(stockTakingDocument, Array.Empty<IStockTakingDocumentItem>());
+    }
+
+    /// <summary>
+    /// Creates a document together with its items. The caller picks the items, nothing here
+    /// checks that they belong to the document.
+    /// </summary>
+    public static IStockTakingDocument Create(
+        Models.Agenda.Stock.Taking.StockTakingDocument stockTakingDocument,
+        IEnumerable<IStockTakingDocumentItem> items)
+    {
+        return new StockTakingDocument(stockTakingDocument, items);
+    }
+
+    /// <summary>
+    /// Creates a list of documents, each with its own items.
+    /// </summary>
+    /// <param name="stockTakingDocuments">Headers. The result keeps their order.</param>
+    /// <param name="itemsByDocument">
+    /// Items grouped by Id and Year of the document they belong to. A document without a group
+    /// gets no items.
+    /// </param>
+    public static IReadOnlyList<IStockTakingDocument> CreateMany(
+        IEnumerable<Models.Agenda.Stock.Taking.StockTakingDocument> stockTakingDocuments,
+        ILookup<(int Id, int Year), IStockTakingDocumentItem> itemsByDocument)
+    {
+        return stockTakingDocuments
+            .Select(document => Create(document, itemsByDocument[(document.Id, document.Year)]))
+            .ToArray();
     }
 }
